The application requirements object for alien motors hands out its base load and overload factors as bare optional numbers. Nothing says what they are multiples of, and anyone who needs the actual load has to check for a missing factor, unwrap it and multiply it by the rated force or torque. Let the requirements give the required base load and overload for a rated value directly, with a missing requirement clearly distinct from a load of zero, and document what the factors mean. Existing use must keep working.

The class stores a maximum work speed and two workload factors, and exposes each as a nullable SZDouble with only a getter. The constructor comment says that null means the requirement is not given, but neither it nor the properties say what a workload factor relates to. The linear and rotary calculators do know: they multiply the rated force or the rated torque by the factor. So the meaning of these two values lives with the consumers, while the object that owns them is silent about it.

The cost is in the unwrapping. To get a load, a consumer tests the factor for null and then writes BaseloadWorkloadFactor.Value.Value, once for the nullable and once for the SZDouble. If the test is forgotten, the first Value throws an InvalidOperationException that says nothing about a missing requirement. The rule is the same for force and torque, because only the rated value differs, so it belongs next to the factors. I add two methods, GetRequiredBaseload and GetRequiredOverload, and both go through one private helper so that the null rule and the multiplication exist only once.

I make them methods and not properties because the result depends on a rated value which this object does not hold and should not hold. The requirements describe the application, and the same requirements can be put to several motors. The stored state therefore stays at three values, and Clone still passes on everything there is.

The rated value comes in as a plain double. I could accept a nullable SZDouble, which would save callers one more unwrapping, but then a null result would have two meanings: no requirement, or no rated value. A motor with a missing rating could pass for one that has nothing to fulfil. With a plain double, null means exactly that the factor is not given, and the caller has to settle the question of the rating beforehand. I return a nullable double because this is a calculated quantity, and I do not want to claim a significance for it that I have not worked out.

Take requirements with a base load factor of 1.5 and no overload factor, and a rated torque of 200. Today the object offers 1.5 and null; the caller computes 200 times 1.5 itself and must avoid touching Value on the overload. With the new methods the base load comes back as 300 and the overload as null. A base load factor of 0 gives 0 and not null, since the requirement has been given, even if it asks for nothing.

The constructor makes no range check, and I leave it that way. A negative factor or a negative rated value simply carries through the product. I also do not let a missing overload fall back to the base load: what to assume in that case is a decision for the calculation, and a silent substitute here would hide the gap. The comments on the constructor and the two properties now state that a factor is a multiple of the rated force or torque, and the comment at the top of the file mentions the new ability.

A test should use different factors, for example 1.5 and 2.5 with a rated value of 200, and expect 300 and 500, so that mixing up the two factors is caught. It should also check null for each missing factor separately, zero for a zero factor, and the same loads from a clone. The calculators can probably move to these methods later, but what they return when a factor is missing has to be checked first; until then the existing properties and the constructor signature serve them as before.

@@ -2,7 +2,8 @@
  * Holds three optional application limits as an immutable value object that can be copied and
  * compared by value. Each value is set once in the constructor and exposed read-only. Clone
  * rebuilds an instance from those values, and Equals and GetHashCode both cover exactly the same
- * three members.
+ * three members. The two workload factors can also be turned into the loads they demand from a
+ * motor, given its rated force or torque; the rated value itself is never stored here.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -16,8 +17,12 @@
     {
         /// <summary>
         /// Any argument may be null, meaning that requirement is not given; no range check is made
-        /// here.
+        /// here. The workload factors are multiples of the motor's rated force or torque, so a
+        /// factor of 1 stands for the rated value itself.
         /// </summary>
+        /// <param name="maxRequiredWorkSpeed">Highest work speed the application needs.</param>
+        /// <param name="baseloadWorkloadFactor">Base load as a multiple of the rated value.</param>
+        /// <param name="overloadWorkloadFactor">Overload as a multiple of the rated value.</param>
         public AlienMotorApplicationRequirements(SZDouble? maxRequiredWorkSpeed, SZDouble? baseloadWorkloadFactor, SZDouble? overloadWorkloadFactor)
         {
             MaxRequiredWorkSpeed = maxRequiredWorkSpeed;
@@ -27,13 +32,46 @@
 
         public SZDouble? MaxRequiredWorkSpeed { get; }
 
+        /// <summary>
+        /// Base load as a multiple of the rated force or torque, or null if not given. Use
+        /// <see cref="GetRequiredBaseload"/> for the load itself.
+        /// </summary>
         public SZDouble? BaseloadWorkloadFactor { get; }
 
+        /// <summary>
+        /// Overload as a multiple of the rated force or torque, or null if not given. Use
+        /// <see cref="GetRequiredOverload"/> for the load itself.
+        /// </summary>
         public SZDouble? OverloadWorkloadFactor { get; }
 
         public AlienMotorApplicationRequirements Clone()
         {
             return new AlienMotorApplicationRequirements(MaxRequiredWorkSpeed, BaseloadWorkloadFactor, OverloadWorkloadFactor);
+        }
+
+        /// <summary>
+        /// Returns the base load demanded from a motor with the given rated force or torque, in
+        /// the unit of that rated value. Null means that no base load factor is given.
+        /// </summary>
+        public double? GetRequiredBaseload(double ratedLoad)
+        {
+            return ScaleRatedLoad(ratedLoad, BaseloadWorkloadFactor);
+        }
+
+        /// <summary>
+        /// Returns the overload demanded from a motor with the given rated force or torque, in
+        /// the unit of that rated value. Null means that no overload factor is given; the base
+        /// load is not used in its place.
+        /// </summary>
+        public double? GetRequiredOverload(double ratedLoad)
+        {
+            return ScaleRatedLoad(ratedLoad, OverloadWorkloadFactor);
+        }
+
+        private static double? ScaleRatedLoad(double ratedLoad, SZDouble? workloadFactor)
+        {
+            if (!workloadFactor.HasValue) return null;
+            return ratedLoad * workloadFactor.Value.Value;
         }
 
         /// <summary>
